The local settings test can pass while the recent file list is wrong. It says that adding a file already in the list moves it to the front, but with a limit of 2 a leftover duplicate is cut off before any check sees it. It also marks the first add as saving, yet only reads the file back after a second add.

The tests should fail if a known file ends up listed twice, if the first add does not reach disk, or if the filter flag, limit or recent entries are saved wrongly. Existing checks must all stay.

The test loads settings whose recent list is a, b with a limit of 2, adds b and then c, loads the file again and expects c, b. The comment above the adds spells out the steps in between: b moves to the front, giving b, a, and then c pushes a out. Only the final list is compared, so the middle of that trace is a claim in prose and nothing more.

The trouble is that the small limit hides the very mistake the trace is about. Suppose AddRecentFile simply puts the name at the front and trims the end, without removing the older entry. Adding b to a, b gives b, a, b, which the limit trims to b, a. Adding c gives c, b, a, trimmed to c, b. That is exactly the expected result, so an implementation that never looks for an existing entry passes the present lines.

Comparing the list after the first add does not expose this by itself, because the faulty version also shows b, a once trimmed. What exposes it is a list with room to spare. With a limit of 5 and the entries a, b, c, adding c should give c, a, b. The faulty version gives c, a, b, c, four entries that all fit, and the comparison fails. A version that ignores a name it already knows gives a, b, c and fails as well. I add c twice in a row, so the case of a file that is already at the front is covered too: the right answer stays c, a, b.

I could raise the limit in the existing test instead, but then it would stop showing that the oldest entry is dropped, since c would no longer push anything out. The two properties pull in opposite directions: one needs a full list and the other needs a list with space. A separate test with its own settings file keeps both, and its name says what broke when it fails.

The second gap is about when the file is written. The first add carries the comment that it saves, but the next load only happens after c is added as well. If only the second call wrote the file, the outcome would be the same: c, b on disk with BakeAll set. Loading between the two adds settles it. At that point the file has to hold b, a and BakeAll must already be true. I use a separate object for that load so that the second add still runs on the original settings, as it does today.

I also pin the list straight after the first load, a then b. Without that, a loader that reads the entries in the wrong order would only show up later as a puzzling result, or not at all: starting from b, a, the two adds still end in c, b. With the check in place, a failure points at loading rather than at adding.

For what survives the save, the second load checks BakeAll and FilterText but not IsFiltered, although the test confirms IsFiltered right after the first load. A filter text kept without its flag would go unnoticed, so the reloaded object gets the same check. In the raw XML only ProjectPath is looked at. Since the test reads the document directly there anyway, I have it confirm that MaxRecentFiles is still 2 and that the recent files are two string elements, c first and b second. These read the document itself, which a check through our own loader cannot replace.

I leave out a check on how the boolean is spelled in the file. Whether it is written in lower case probably depends on the serializer, and the reloaded IsFiltered already covers what matters here. The new test compares the list both in memory and after a reload, because a duplicate could in principle be cleaned up on one side only. Its temporary folder goes away in finally, as in the test above it.

All of this rests on AddRecentFile really removing the older entry, which the existing trace states as the intended behaviour but no check has confirmed so far. That still has to be checked by running the new test; if it fails, the fault is in the settings class and the expectation should stand. The description at the top of the file should also mention the second settings test and the load between the adds, since it summarises what the first test does.

@@ -1,8 +1,9 @@
 /*
  * Tests how ProjectLocalSettings round-trips through its XML file, and the path rewrite
  * PopcornProject does when a resource moves between projects. The first test writes a settings
- * file by hand, loads it, changes it and loads it again to see which values survived. Each test
- * removes its temporary folder or file in finally.
+ * file by hand, loads it, and loads it again after each change to see which values survived. The
+ * second does the same with room to spare in the recent list, where a duplicate entry would show.
+ * Each test that makes a temporary folder or file removes it in finally.
  */
 using System.IO;
 using System.Xml;
@@ -32,22 +33,64 @@
                 ProjectLocalSettings settings = ProjectLocalSettings.LoadFromXml(path);
                 Assert.Equal("C:/Work/Fx", settings.ProjectFolder);
                 Assert.True(settings.IsFiltered);
+                Assert.Equal(new[] { "a.pkfx", "b.pkfx" }, settings.RecentFiles);
                 settings.BakeAll = true;
-                // Recent list trace: it starts as a, b; adding b again puts it first, giving b, a;
-                // adding c puts c first and the limit of 2 drops a, giving c, b. The second load
-                // also shows that BakeAll, set just before, was saved along with the list.
+                // Recent list trace: it starts as a, b; adding b again puts it first, giving b, a.
+                // Loading the file at this point shows that the first add already saves, and that
+                // BakeAll, set just before, is saved along with the list.
                 settings.AddRecentFile("b.pkfx");   // saves
+                ProjectLocalSettings afterFirstAdd = ProjectLocalSettings.LoadFromXml(path);
+                Assert.Equal(new[] { "b.pkfx", "a.pkfx" }, afterFirstAdd.RecentFiles);
+                Assert.True(afterFirstAdd.BakeAll);
+
+                // Adding c puts c first and the limit of 2 drops a, giving c, b.
                 settings.AddRecentFile("c.pkfx");
 
                 ProjectLocalSettings again = ProjectLocalSettings.LoadFromXml(path);
                 Assert.Equal(new[] { "c.pkfx", "b.pkfx" }, again.RecentFiles);
                 Assert.True(again.BakeAll);
+                Assert.True(again.IsFiltered);
                 Assert.Equal("fire", again.FilterText);
 
                 var xml = new XmlDocument();
                 xml.Load(path);
                 // ProjectPath must come back unchanged under its own element in the saved file.
                 Assert.Equal("C:/Work/Fx/Fx.pkproj", xml.SelectSingleNode("/ProjectLocalSettings/ProjectPath").FirstChild.Value);
+                // The limit must stay in the file, and each recent file must be a string element
+                // of its own, newest first.
+                Assert.Equal("2", xml.SelectSingleNode("/ProjectLocalSettings/MaxRecentFiles").FirstChild.Value);
+                XmlNodeList recent = xml.SelectNodes("/ProjectLocalSettings/RecentFiles/string");
+                Assert.Equal(2, recent.Count);
+                Assert.Equal("c.pkfx", recent[0].InnerText);
+                Assert.Equal("b.pkfx", recent[1].InnerText);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Adding_a_known_recent_file_moves_it_without_a_second_entry()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string path = Path.Combine(dir, "Fx.xml");
+                // The limit of 5 leaves room to spare, so a second entry for the same file would
+                // stay in the list instead of being cut off at its end.
+                System.IO.File.WriteAllText(path,
+                    "<?xml version=\"1.0\"?><ProjectLocalSettings><ProjectName>Fx</ProjectName>" +
+                    "<ProjectPath>C:/Work/Fx/Fx.pkproj</ProjectPath><MaxRecentFiles>5</MaxRecentFiles>" +
+                    "<RecentFiles><string>a.pkfx</string><string>b.pkfx</string><string>c.pkfx</string></RecentFiles>" +
+                    "</ProjectLocalSettings>");
+
+                ProjectLocalSettings settings = ProjectLocalSettings.LoadFromXml(path);
+                // c moves to the front and a, b keep their order; adding c again changes nothing.
+                settings.AddRecentFile("c.pkfx");
+                settings.AddRecentFile("c.pkfx");
+                Assert.Equal(new[] { "c.pkfx", "a.pkfx", "b.pkfx" }, settings.RecentFiles);
+                Assert.Equal(new[] { "c.pkfx", "a.pkfx", "b.pkfx" }, ProjectLocalSettings.LoadFromXml(path).RecentFiles);
             }
             finally
             {
